In the list of repairs, a repair type or organization whose name cannot be found prints the same as one that was never entered. The type cell stays blank and the organization cells show "[нет данных]", even when the repair record holds a code. Whoever checks the list cannot tell an unfilled field from a gap in the reference tables, or see which code to look up. Please add an option to print the code in such cells. It should be off by default, so that existing printouts do not change.

Each repair row carries codes for its type and its two organizations, and the query turns them into names through left joins. When a join finds nothing, the name column arrives as DBNull. For FixType, Convert.ToString turns that DBNull into an empty string. For FixProjOrg and FixOrg, the conditional expression replaces it with "[нет данных]". Only the name is ever examined, so the cell cannot say why the name is absent.

There are two different reasons. Either the code in V_REM is NULL, which means nobody filled it in, or the code is there but leads to no name. The first is a gap in the repair record and the second is a gap in the reference table, and they are corrected in different places. The code would separate them, but the select list takes only the names for these three fields. The first step is therefore to select I_REM_62.C_TYPREM, I_REM_62.C_ORGPROR and I_REM_62.C_ORGREM next to the names, each under its own alias in the I_REM_62_ style that the neighbouring columns use. They are plain columns of the view the query already reads, so they need no further join and do not affect which rows come back.

I considered printing the code unconditionally, which would need no switch. The page 11 report builds this one with a plain constructor call followed by Execute(rParams), and its output is a passport document. A bare internal code is helpful to someone checking data, but it is not obviously welcome in a finished passport. A public boolean property, ShowUnresolvedCodes, is false unless someone sets it, so that call compiles as before and prints the same cells. A caller that wants the codes sets the property before calling Execute. Carrying the switch in ais7ReportParams would also work, but that type probably serves many reports, and this choice concerns only this list.

Another possibility is to do the work in SQL with a coalesce over the name and the code. That would need a cast from the code type to text, and the syntax and padding of such a cast depend on the database. It would also put the display text into the query. Deciding in C# on DBNull follows what the organization cells already do, so I prefer that.

The three cells need the same decision and differ only in their columns and in the text for an empty field. I put the decision into one private method, GetNameOrCode. It returns the name if the name is not DBNull. Otherwise it returns the code in brackets if the option is on and the code is not DBNull. In every other case it returns the fallback text passed in. The type cell passes string.Empty and both organization cells pass the constant noDataText, which holds the existing "[нет данных]".

Take a row whose C_ORGPROR is 417, with no matching organization, and whose C_ORGREM is NULL. Today both cells print "[нет данных]". With the option on, FixProjOrg becomes "[код 417]" while FixOrg still prints "[нет данных]", so the two situations can be told apart. If the same row has an unmatched C_TYPREM of 12, FixType is an empty string today and becomes "[код 12]". With the option off, all three cells keep their present values.

Some edge cases follow from testing DBNull only. A reference row that exists but has a NULL name also prints its code, which is why the text says only "код" and does not claim that the entry is missing. A name stored as an empty string still prints as an empty string, exactly as now. If some database uses 0 to mean "not specified", the option prints "[код 0]". I cannot tell from this code whether that convention exists, so I leave zero alone, and a caller can check this before switching the option on.

Two comments have to follow the change. The one above the type cell lists the description among the left-joined columns, although I_REM_62.REMONT is read straight from the repair view, so I correct that while rewriting it for the new behaviour. The one about the organization cells says they always fall back to "[нет данных]", which is no longer true with the option on. The header comment also gains a sentence about the option.

A test should pin down both states of the property over the same rows: a resolved name, a code without a name, and a NULL code, for the type and for each organization. The most important assertion is that the default state gives an empty type cell and "[нет данных]" for both kinds of missing organization. With the option on, it should also check that each cell shows its own code, because swapping C_ORGPROR and C_ORGREM would be an easy mistake to overlook.

@@ -3,6 +3,8 @@
  * rParams.SingleIsso and resolves the repair type plus the C_ORGPROR and C_ORGREM organizations.
  * It turns each row into a numbered Fixed row of a passport dataset and passes that dataset to
  * ais7ReportBase.Execute in a clone of the parameters.
+ * With ShowUnresolvedCodes set, a repair type or organization that has a code but no name is
+ * printed as that code.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
             }
         }
 
+        // Printed in an organization cell when there is neither a name nor a code to show.
+        private const string noDataText = "[нет данных]";
+
+        /// <summary>
+        /// Печатать код вида ремонта или организации, если наименование по нему не найдено.
+        /// По умолчанию выключено
+        /// </summary>
+        public bool ShowUnresolvedCodes { get; set; }
+
         /// <summary>
         /// Выполнить печать
         /// </summary>
@@ -44,6 +55,9 @@
                 + "                I_REM_62.REMONT as I_REM_62_REMONT,\r\n"
                 + "                I_REM_C_ORGPROR_S_SORG.SNAM as I_REM_C_ORGPROR_S_SORG_SNAM,\r\n"
                 + "                I_REM_C_ORGREM_S_SORG.SNAM as I_REM_C_ORGREM_S_SORG_SNAM,\r\n"
+                + "                I_REM_62.C_TYPREM as I_REM_62_C_TYPREM,\r\n"
+                + "                I_REM_62.C_ORGPROR as I_REM_62_C_ORGPROR,\r\n"
+                + "                I_REM_62.C_ORGREM as I_REM_62_C_ORGREM,\r\n"
                 + "                I_REM_62.C_ISSO as I_REM_62_C_ISSO \r\n"
                 + "                from V_REM I_REM_62 \r\n"
                 + "                left outer join S_TYPREM I_REM_C_TYPREM_S_TYPREM on (I_REM_C_TYPREM_S_TYPREM.C_TYPREM = I_REM_62.C_TYPREM)\r\n"
@@ -64,14 +78,15 @@
                 // DATAR is stored as text exactly as Convert.ToString renders it; a NULL becomes
                 // an empty string.
                 dr1.FixYear = System.Convert.ToString(dr["I_REM_62_DATAR"]);
-                // The type, description and organization columns come from left joins, so an
-                // unmatched code arrives as DBNull.
-                dr1.FixType = System.Convert.ToString(dr["I_REM_C_TYPREM_S_TYPREM_N_TYPREM"]);
+                // The type and organization names come from left joins, so an unmatched code
+                // arrives with a DBNull name. The type cell then stays empty unless
+                // ShowUnresolvedCodes is set.
+                dr1.FixType = GetNameOrCode(dr, "I_REM_C_TYPREM_S_TYPREM_N_TYPREM", "I_REM_62_C_TYPREM", string.Empty);
                 dr1.FixDescr = System.Convert.ToString(dr["I_REM_62_REMONT"]);
-                // Both organization cells fall back to "[нет данных]" when the join found no
-                // S_SORG row or the name is NULL, rather than staying empty.
-                dr1.FixProjOrg = dr["I_REM_C_ORGPROR_S_SORG_SNAM"] != DBNull.Value ? System.Convert.ToString(dr["I_REM_C_ORGPROR_S_SORG_SNAM"]) : "[нет данных]";//Проектная организация
-                dr1.FixOrg = dr["I_REM_C_ORGREM_S_SORG_SNAM"] != DBNull.Value ? System.Convert.ToString(dr["I_REM_C_ORGREM_S_SORG_SNAM"]) : "[нет данных]";// Организация выполнившая ремонт
+                // Both organization cells fall back to noDataText rather than staying empty when
+                // there is no name and no code is to be printed.
+                dr1.FixProjOrg = GetNameOrCode(dr, "I_REM_C_ORGPROR_S_SORG_SNAM", "I_REM_62_C_ORGPROR", noDataText);//Проектная организация
+                dr1.FixOrg = GetNameOrCode(dr, "I_REM_C_ORGREM_S_SORG_SNAM", "I_REM_62_C_ORGREM", noDataText);// Организация выполнившая ремонт
 
                 // наполняем отчет
                 dataSetPasport.Fixed.Rows.Add(dr1);
@@ -80,5 +95,25 @@
             //прицепляем его к Ркпорт-данным
             return base.Execute(rParams.Clone(dataSetPasport));
         }
+
+        /// <summary>
+        /// Текст ячейки: наименование, код без наименования или текст для пустого поля
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="nameColumn"></param>
+        /// <param name="codeColumn"></param>
+        /// <param name="emptyText"></param>
+        private string GetNameOrCode(System.Data.DataRow dr, string nameColumn, string codeColumn, string emptyText)
+        {
+            if (dr[nameColumn] != DBNull.Value)
+                return System.Convert.ToString(dr[nameColumn]);
+
+            // A code without a name points at a gap in the reference table, while a NULL code
+            // means that the field was never filled in.
+            if (ShowUnresolvedCodes && dr[codeColumn] != DBNull.Value)
+                return "[код " + System.Convert.ToString(dr[codeColumn]) + "]";
+
+            return emptyText;
+        }
     }
 }
